TradeAnimatedGrid handles bad setup and bad timing poorly. A width too small for one cell ends in a bare divide-by-zero after the card is already stored. Cell and spacing widths that cancel out hang the game, and a zero or negative speed leaves the slide running forever. Changing the cards mid-slide ends in an index error. Please make each case name the grid and the cause. A failed add must leave the grid untouched, and a useless speed should still finish. Also report double-width cards that don't fit, are duplicated, or aren't sorted first. Valid grids must behave as before.

The grid trusts its inspector values completely, and when one is wrong the failure appears far from the cause. Initialize sets its flag first, then counts columns by subtracting a cell plus a gap from Width for as long as a whole cell still fits. Nothing looks at the result. If no cell fits, itemsInARow stays at zero, and the first complaint comes from GetPositionForIndex, which divides by it.

Take a Width of 100 with cells 590 wide and a gap of 30. The loop condition asks whether 100 is at least 590, so the body never runs and the count stays 0. The division index / itemsInARow then throws a DivideByZeroException with no mention of Width, of CellSize or of which object is set up wrongly. Because the flag is already true, later calls skip the counting and hit the same opaque division again.

The order inside AddItem makes this worse. The card goes into cards as its first action, while its position is appended in SetInitialPosition only after GetPositionForIndex has returned. After the failure the list of cards is one longer than the list of positions, and anything that walks both by index is then liable to fail for a second, misleading reason. I want the layout settled before the card is stored, so that a rejected call leaves both lists alone.

A quieter relative of this problem sits in the same counting loop. With a cell of 590 and a spacing of -590 each pass subtracts zero, so a Width of 1240 stays at 1240 and the loop never ends. That is a frozen game and not even an exception. The sum of the two values has to be positive for the count to make sense, so I check that sum before looking at Width.

For both cases I throw an InvalidOperationException. Forcing the count up to one column would be the other obvious route, but it hides a wrong inspector value behind a layout that merely looks odd, and it does nothing for the loop that never ends. The present code already throws in the narrow case, so an exception with a usable text is the smaller change for callers. With the example above the message says that Width 100 is smaller than CellSize.x 590, and it carries the name of the object.

The flag must be set only after the checks have passed. Then a second AddItem on the same broken grid repeats the full explanation and does not carry on with zero columns. Once AddItem runs Initialize up front, the call in SetInitialPosition is no longer needed: a card can be in the list only if the column count is already known. The comment on the counting loop also has to say that the checks now guarantee an end and at least one column.

The double-width card deserves softer treatment. Its width is two cells plus a gap, 1210 for the sizes above, so on a Width of 1000, where only one column fits, it sticks out. Today that is silent. Throwing here would take away a shop that is ugly but usable, so I log an error and keep placing the card exactly as now. The check belongs in the branch that already handles cards whose NumCells is not 1.

The same branch overwrites inventoryExtender without looking at what it held. If a visible double-width card is already there, only the newer one gets its cells reserved, and the older one keeps its double size without the matching room. I report that with both names and leave the assignment alone. I test IsVisible on the old card because a hidden one takes no space, and replacing it is not a conflict worth an error.

SortItems depends on an assumption that its own comment spells out: the sort must put the extender first, because slot 0 is reserved for it. Nothing verifies this, and a changed comparison would simply misplace cards. A check straight after cards.Sort() can name the card that came first and the one that should have. It needs a guard for an empty list, since it reads cards[0], and it applies only while the extender is visible.

ShowVisible has its own endless case. Each pass adds Time.deltaTime * Speed to value, and the loop runs while value is below 1. With Speed at 0 it adds nothing, so value is 0 on every frame, and a negative Speed is clamped back to 0. The coroutine never gets past the loop, and whatever follows it never happens. Under the new lines a Speed of 0 logs one error, value becomes 1 on the first pass, and the cards land in their final slots. At Speed 1 the arithmetic is the same as now.

I prefer finishing over stopping there because the sell panel hands over callbacks that it probably relies on to refresh what surrounds the grids. A bad speed costs only the animation, so the player should still get the end state. The test on Speed stays inside the loop expression as well as ahead of it, so a value changed in the inspector during a slide cannot trap the loop either.

The last gap is about timing. After the slide, the loop over initialPositions reads finalPositions at the same index. Cards that arrive while the slide is running probably lengthen the first list but not the second, so the read runs off the end. Both shop panels call Clear on their item grid before filling it again, so a refresh during a slide is a plausible way in. A second slide that finishes earlier on the same grid can probably produce the same mismatch.

I compare the number of cards with the number of target slots right after each frame's wait, which also covers the wait before the copy loop. On a mismatch I log both counts and leave the coroutine. I do not invoke the callback, since the exception skips it today and it belongs to contents that have changed; whoever refilled the grid starts its own slide. The comparison does have a limit: it sees counts, so a reordering of the same cards during a slide goes unnoticed.

Tests should pin down the failed add first: with Width 100 and cells of 590, AddItem throws InvalidOperationException, Count stays 0, and a second attempt gives the same message. The spacing of -590 should throw promptly and not hang. A Speed of 0 should log one error and still reach the callback, and a card added halfway through a slide should log and end without it. Finally, a Width of 1240 should still give two columns and log nothing for a single double-width card that is sorted first.

@@ -71,8 +71,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a card. Throws InvalidOperationException, leaving the grid as it was, when the
+	/// serialized sizes leave no column to place cards in.
+	/// </summary>
 	public void AddItem(AnimatedGridItem item)
 	{
+		// Runs before the card is stored, so that a grid without columns rejects the card while
+		// cards and initialPositions still have the same length.
+		Initialize();
 		cards.Add(item);
 		if (item.NumCells == 1)
 		{
@@ -83,6 +90,18 @@
 			// With the default sizes an extender is 590 * 2 + 30 = 1210 wide, spanning two cells
 			// and the gap between them.
 			item.RectTransform.sizeDelta = new Vector2(CellSize.x * 2f + Spacing.x, CellSize.y);
+			if (itemsInARow < 2)
+			{
+				Debug.LogError(DescribeProblem(
+					$"the double-width card '{item.name}' needs two columns, but Width {Width} fits only {itemsInARow} " +
+					$"with CellSize.x {CellSize.x} and Spacing.x {Spacing.x}. The card will stick out of the grid."), this);
+			}
+			if (inventoryExtender != null && inventoryExtender.IsVisible)
+			{
+				Debug.LogError(DescribeProblem(
+					$"the double-width card '{item.name}' replaces '{inventoryExtender.name}', which is still visible. " +
+					"Only one such card has its cells reserved, so cards will be misplaced."), this);
+			}
 			inventoryExtender = item;
 		}
 		item.RectTransform.anchorMin = new Vector2(0f, 1f);
@@ -102,6 +121,12 @@
 		// extender first, as ShopItem's CompareTo does. initialPositions is rebuilt from empty
 		// because SetInitialPosition appends.
 		cards.Sort();
+		if (cards.Count > 0 && inventoryExtender != null && inventoryExtender.IsVisible && cards[0] != inventoryExtender)
+		{
+			Debug.LogError(DescribeProblem(
+				$"the sort put '{cards[0].name}' ahead of the double-width card '{inventoryExtender.name}'. " +
+				"The first two cells are reserved for the double-width card, so cards will be misplaced."), this);
+		}
 		initialPositions.Clear();
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -120,11 +145,18 @@
 		int visibleCount = CalculateFinalPositions();
 		float startSize = RectTransform.sizeDelta.y;
 		float finalSize = GetGridVerticalSize(visibleCount - 1);
+		if (Speed <= 0f)
+		{
+			Debug.LogError(DescribeProblem(
+				$"Speed {Speed} must be greater than zero for cards to slide. " +
+				"The cards go to their final slots at once."), this);
+		}
 		float value = 0f;
 		while (value < 1f)
 		{
-			// At Speed 1 the slide lasts about one second after the Delay wait.
-			value = Mathf.Clamp01(value + Time.deltaTime * Speed);
+			// At Speed 1 the slide lasts about one second after the Delay wait. A Speed that is not
+			// positive would never reach the end, so it jumps there on the first pass.
+			value = Speed > 0f ? Mathf.Clamp01(value + Time.deltaTime * Speed) : 1f;
 			RectTransform.sizeDelta = new Vector2(0f, Mathf.Lerp(startSize, finalSize, value));
 			LayoutElement.preferredWidth = RectTransform.sizeDelta.x;
 			LayoutElement.preferredHeight = RectTransform.sizeDelta.y;
@@ -137,6 +169,15 @@
 				}
 			}
 			yield return null;
+			// The contents can change during the wait. The target slots then no longer match the
+			// cards, so the slide ends here without calling callback.
+			if (finalPositions.Count != cards.Count)
+			{
+				Debug.LogError(DescribeProblem(
+					$"the slide was stopped because the grid has {cards.Count} cards but {finalPositions.Count} target slots. " +
+					"Cards were added or cleared, or another slide finished, while it was running."), this);
+				yield break;
+			}
 		}
 		for (int j = 0; j < initialPositions.Count; j++)
 		{
@@ -187,7 +228,7 @@
 
 	private void SetInitialPosition(int index)
 	{
-		Initialize();
+		// AddItem runs Initialize before it stores a card, so the columns are known here.
 		Vector2 positionForIndex = GetPositionForIndex(index);
 		cards[index].transform.localPosition = positionForIndex;
 		initialPositions.Add(positionForIndex);
@@ -225,6 +266,7 @@
 		{
 			index++;
 		}
+		// Initialize rejects sizes that give no column, so itemsInARow is at least 1.
 		int row = index / itemsInARow;
 		int column = index % itemsInARow;
 		Vector2 position = topLeft;
@@ -256,14 +298,38 @@
 		Width = RectTransform.rect.width;
 	}
 
+	/// <summary>
+	/// Prefixes a message with the name of this grid, since a panel can hold several.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return $"TradeAnimatedGrid '{name}': {problem}";
+	}
+
+	/// <summary>
+	/// Works out the columns once. Throws InvalidOperationException when the serialized sizes
+	/// cannot give any.
+	/// </summary>
 	private void Initialize()
 	{
 		if (!initialized)
 		{
+			// Checked before initialized is set, so that every later call reports the same problem
+			// and none goes on with zero columns.
+			if (CellSize.x + Spacing.x <= 0f)
+			{
+				throw new InvalidOperationException(DescribeProblem(
+					$"CellSize.x {CellSize.x} plus Spacing.x {Spacing.x} must be greater than zero to form columns."));
+			}
+			if (Width < CellSize.x)
+			{
+				throw new InvalidOperationException(DescribeProblem(
+					$"Width {Width} is smaller than CellSize.x {CellSize.x}, so not even one column fits."));
+			}
 			initialized = true;
 			// Counts the columns that fit. Width 1240 with the default cell and spacing leaves
-			// 1240, then 620, so there are two columns. Width must be at least CellSize.x for any
-			// column to exist.
+			// 1240, then 620, so there are two columns. The checks above make sure that the loop
+			// ends and finds at least one column.
 			for (float remainingWidth = Width; remainingWidth >= CellSize.x; remainingWidth -= CellSize.x + Spacing.x)
 			{
 				itemsInARow++;
